News item pictures are looked up only in one fixed place: an App/NewsPictures folder one level above the application's base directory. A host whose picture files live elsewhere, such as a shared folder, a different deployment layout, or a temporary folder in a test, cannot use them. Those items silently keep their database image URLs. Callers of the news feed, including the older single-entity lookup, should be able to name the folder that holds the picture files. Callers that name no folder must get exactly today's lookup and today's URLs.

Today `GetNewsFeed` maps each row into a `NewsItem`. For app news with a non-zero id, it then checks the disk for `<id>-Large.jpg` and `<id>-Small.jpg`. The folder it checks is built inside the loop from `AppDomain.CurrentDomain.BaseDirectory` joined with "..", "App" and "NewsPictures". Nothing the caller passes can influence that, so the lookup is tied to one deployment layout. The URL prefix is already a parameter (`urlPathToNewsPictures`), while the disk location is not. That asymmetry is the gap. A host can say where pictures are served from, but not where they are stored.

I want an optional trailing parameter on `GetNewsFeed`, `localNewsPicturesPath`, defaulting to null. It goes after `entityId`, which is already optional. Every existing call keeps compiling and keeps its meaning. The example program passes three arguments, and the tests call the feed with three and the entity lookup with four. `GetNewsEntity` gets the same optional parameter and forwards it. Otherwise the obsolete path would quietly ignore the setting, which would be an inconsistency a caller could notice.

Resolving the folder belongs in a small private helper that `GetNewsFeed` calls once, right after creating the result list, rather than once per row. Today `umsPath` is recomputed on every app-news row, which is harmless but pointless. Hoisting it changes nothing observable. The helper returns the given path when it is not null or whitespace, and otherwise the old default. I treat blank like null because an empty string from configuration almost certainly means "not set". Using it as-is would make the lookup resolve against the base directory itself.

For a relative path, the question is what it is relative to. `File.Exists` would resolve it against the process's current directory, which varies between services, test runners and consoles. I combine the given path with the base directory instead. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass through untouched. Relative ones become anchored the same way the default is. This keeps "relative" meaning one stable thing. I will state it in the comment above the method.

Inside the loop, the two `File.Exists` checks become `Path.Combine(picturesFolder, item.Id + "-Large.jpg")` and the matching small-picture check. Combining the default folder first and then the file name yields the same path as the old five-argument `Path.Combine`, so the default behaviour is identical. The returned URLs still come only from `urlPathToNewsPictures` and the id; the folder never leaks into them. The comment above the checks describes `umsPath/../App/NewsPictures` directly. It has to be reworded to say the folder is the given one or that default.

For example, take an app news row with id 42 and a call with "/news/" and no folder. The check is still base/../App/NewsPictures/42-Large.jpg. If that exists, `LargePictureUrl` becomes "/news/42-Large.jpg", exactly as now. With the folder set to an absolute path such as /srv/news-pictures, the check is /srv/news-pictures/42-Large.jpg. The URL is again "/news/42-Large.jpg". Today that file would never be found, and the item would keep its `LargePictureURL` column value. With a relative folder "pics", the check is base/pics/42-Small.jpg, and `ImageUrl` becomes "/news/42-Small.jpg" if it exists.

Some cases stay untouched. Non-app news and id 0 are still skipped before any folder is consulted. A missing file still leaves the database URL in place. A folder that does not exist simply makes both `File.Exists` calls return false rather than throwing. Only the ".jpg" naming and the Large/Small suffixes remain fixed, since changing them is a separate concern.

A test should create a temporary folder holding `<id>-Large.jpg` for a seeded app news row, call `GetNewsFeed` with that folder, and assert that `LargePictureUrl` equals the prefix plus "<id>-Large.jpg". It should also assert that `ImageUrl` keeps its database value because no small file exists. A second case should pass the same folder through `GetNewsEntity` to show it is forwarded. A third should pass a blank string and confirm the result matches the call without the argument.

@@ -43,7 +43,10 @@
             return newsSettings;
         }
 
-        public static async Task<List<NewsItem>> GetNewsFeed(DbConnection localSqlConnection, string username, string urlPathToNewsPictures, int entityId = 0)
+        // localNewsPicturesPath names the folder that holds the app news picture files. When it is
+        // null or blank, App/NewsPictures one folder above the app's base directory is used; a
+        // relative path is taken relative to the app's base directory.
+        public static async Task<List<NewsItem>> GetNewsFeed(DbConnection localSqlConnection, string username, string urlPathToNewsPictures, int entityId = 0, string localNewsPicturesPath = null)
         {
             var sql = Helper.LoadResourceAsString("Resources.Sql.News.GetNewsFeed.sql");
             var cmd = localSqlConnection.CreateCommand();
@@ -52,6 +55,7 @@
             cmd.Parameters.Add(new SqlParameter{ParameterName = "@entityId", Value = entityId, SqlDbType = SqlDbType.Int});
             DataSet ds = await SqlHandler.FillDataSetAsync(cmd);
             var list = new List<NewsItem>();
+            var picturesFolder = ResolveNewsPicturesFolder(localNewsPicturesPath);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 
@@ -75,16 +79,15 @@
                 // checked separately, and a missing file leaves the database URL in place.
                 if (item.UmsAppNews && item.Id != 0)
                 {
-                    // Picture files sit one folder above the app's base directory, in
-                    // App/NewsPictures. For id 42 the check is
-                    // umsPath/../App/NewsPictures/42-Large.jpg, and the returned URL is
+                    // Picture files sit in picturesFolder, which is localNewsPicturesPath when given
+                    // and otherwise App/NewsPictures one folder above the app's base directory.
+                    // For id 42 the check is picturesFolder/42-Large.jpg, and the returned URL is
                     // urlPathToNewsPictures + "42-Large.jpg".
-                    var umsPath = AppDomain.CurrentDomain.BaseDirectory;
-                    if (File.Exists(Path.Combine(umsPath, "..", "App", "NewsPictures", item.Id + "-Large.jpg")))
+                    if (File.Exists(Path.Combine(picturesFolder, item.Id + "-Large.jpg")))
                     {
                         item.LargePictureUrl = string.Format("{0}{1}-Large.jpg", urlPathToNewsPictures, item.Id);
                     }
-                    if (File.Exists(Path.Combine(umsPath, "..", "App", "NewsPictures", item.Id + "-Small.jpg")))
+                    if (File.Exists(Path.Combine(picturesFolder, item.Id + "-Small.jpg")))
                     {
                         item.ImageUrl = string.Format("{0}{1}-Small.jpg", urlPathToNewsPictures, item.Id);
                     }
@@ -95,11 +98,23 @@
             return list;
         }
         
+        private static string ResolveNewsPicturesFolder(string localNewsPicturesPath)
+        {
+            var umsPath = AppDomain.CurrentDomain.BaseDirectory;
+            // A null or blank folder falls back to the default. A rooted path is returned unchanged
+            // by Path.Combine, a relative one is anchored at the app's base directory.
+            if (string.IsNullOrWhiteSpace(localNewsPicturesPath))
+            {
+                return Path.Combine(umsPath, "..", "App", "NewsPictures");
+            }
+            return Path.Combine(umsPath, localNewsPicturesPath);
+        }
+
         [Obsolete("Used by old App")]
-        public static async Task<NewsItem> GetNewsEntity(DbConnection localSqlConnection, string username, string urlPathToNewsPictures, int entityId)
+        public static async Task<NewsItem> GetNewsEntity(DbConnection localSqlConnection, string username, string urlPathToNewsPictures, int entityId, string localNewsPicturesPath = null)
         {
             // When the feed query returns no row, FirstOrDefault gives null.
-            var list = await GetNewsFeed(localSqlConnection, username, urlPathToNewsPictures, entityId);
+            var list = await GetNewsFeed(localSqlConnection, username, urlPathToNewsPictures, entityId, localNewsPicturesPath);
             return list.FirstOrDefault();
         }
     }
